When a test polls for a state that never comes, or asks for a route to an unreachable grid cell, the failure says almost nothing. It gives a bare "expected True" or a missing-key error. Both failures should say what went wrong and with which cells or limits, so a broken level can be diagnosed from the test output.

RunUntil waits up to 3600 times, 0.02 s each, and then checks the condition with a plain Assert.True(condition()). If a level never reaches the polled state (the player never reappears, ScorePanel never shows, the score never ticks), xUnit reports only that True was expected and False was found. It does not say that the helper ran out of waits or how long it tried. Path has the same gap. Its backtrack indexes previous[cell] directly, so a target that the search never reached surfaces as a KeyNotFoundException from Dictionary's indexer. The exception names the missing key, but not the start cell or the blocked set that made it unreachable. In lv2_3 the blocked set comes from randomly placed monsters and the exit, so that context is exactly what a reader needs.

For RunUntil I keep the loop as it is and give the final Assert.True a message. The final check runs only after the loop has stopped. The loop stops either because the condition held, in which case the assert passes, or because all 3600 waits ran. So a failure always means the limit was exhausted, and a fixed message stating the limit is accurate. The message must not call condition() again, because the lv3_3 test's condition has side effects: it counts frames and records score changes. A plain string keeps the number of calls unchanged.

For Path I check previous.ContainsKey(to) after the search and before the backtrack. If it is missing, I throw an InvalidOperationException naming the target, the start and the blocked cells, and "none" when the set is empty. The empty case still matters, because a target outside 0..15 is never reached. A blocked target is never entered either, so it gets the same clear message. The doc comment claims KeyNotFoundException and has to be corrected. No test catches that exception, so changing its type breaks no caller.

Take Path(0, 5, [1, 4]). Both neighbours of 0 are blocked, so only 0 is reached. Today this throws KeyNotFoundException for key 5. With the change it throws "cell 5 cannot be reached from cell 0; blocked: 1, 4". Path(0, 5, []) still returns ["Down", "Right"], and from == to still returns an empty list, because previous holds from.

@@ -32,7 +32,9 @@
         // returning quietly.
         for (int i = 0; i < 3600 && !condition(); i++)
             s.Do("wait 0.02");
-        Assert.True(condition());
+        // Reaching this assert with a false condition means all 3600 waits ran; the message is a
+        // plain string so the condition is not called an extra time.
+        Assert.True(condition(), "condition still false after 3600 waits of 0.02 s");
     }
 
     /// <summary>
@@ -65,7 +67,8 @@
     /// cell with the cell it came from and the pad move used; the start's (-1, null) entry ends the
     /// backtrack. Blocked cells are never entered, not even as the destination, which is why
     /// callers leave the target out of blocked. from == to returns an empty list, and an
-    /// unreachable to throws KeyNotFoundException.
+    /// unreachable to (blocked, walled off or outside 0..15) throws InvalidOperationException
+    /// naming both cells and the blocked ones.
     /// </summary>
     private static List<string> Path(int from, int to, ICollection<int> blocked)
     {
@@ -87,6 +90,9 @@
                 }
             }
         }
+        if (!previous.ContainsKey(to))
+            throw new InvalidOperationException("cell " + to + " cannot be reached from cell " + from + "; blocked: "
+                + (blocked.Count == 0 ? "none" : string.Join(", ", blocked)));
         List<string> path = new List<string>();
         // Walks back from to and inserts each move at the front, so the list reads from start to
         // target. From 0 to 5 with nothing blocked: 4 is reached from 0 by Down and 5 from 4 by
